The number that links a drawn centre-line point to its list entry is written out by hand three times, twice when drawing and once when resolving a tap, and only comments keep the copies in step. If one copy drifts, a tap yields the wrong cumulative distance or none. The surrounding code is also heavier than it needs to be: the drawing step returns a result its caller ignores, and tap selection is deeply nested with a redundant second variable. Give that number one home and simplify both paths. Drawing, selection results and public members must stay the same.

The class does two things that depend on each other. When it draws a centre line, it tags each label and each green icon with a handle made from the position's index in the list. When the user taps, it takes the handle of a picked point entity, turns it back into an index and looks up the entry. The pairing only works if the number added on the way out is the number subtracted on the way back.

Today that number is the literal 1024, and it stands in the code three times: once on the label line, once on the icon line, and once in SetEntitySelectedMain, where 1024 is taken off again. The comment at the top of the file even warns that the offset must stay the same in both places. A warning like that tells me the code leaves to the reader something the compiler could hold for us.

The cost of a mismatch is quiet. Suppose somebody moves the drawing side to 2048 and misses the selection side. The point at index 0 then carries 2048, selection computes 1024, and the lookup either finds nothing or, on a very long line, finds an unrelated entry. Nothing fails loudly; CumulativeDist is just empty or wrong. For a screen whose purpose is to hand back a distance, that is the worst kind of mistake.

So the first step is a private constant, PointHandleOffset, declared at the top of the class with the value 1024. Both directions then refer to it by name. It is an int constant, so every expression it enters has the same type as with the literal, and I need not care about the exact declared type of DataHandle on the various CAD objects.

I consider a pair of small conversion methods instead, one for each direction. They would read well, but the reverse one would need a parameter type for the handle, and that type is declared elsewhere. A constant used in one addition and one subtraction is simple enough, and it carries no such assumption. I keep it private because no caller has a reason to build or read these handles.

Inside the drawing loop the sum is also computed twice, once for the label and once for the icon. The two must always match, since they stand for the same list entry. I compute it once into a local, dataHandle, and assign that to both. The order of the drawing calls stays as it is, label first and then icon, so whatever stacking the CAD layer derives from call order is unaffected.

The next piece of weight is the return value of DrawPointMain. It gives true when both the list and the drawing object exist and false otherwise, and a comment has to explain that true does not mean anything was drawn. DrawPoint calls it as a bare statement and throws the answer away. The method is private, so no code outside the class can depend on the result. I make it void, and the explanatory comment goes with the value it was apologising for. The condition that both arguments exist stays exactly as it is.

I could fold DrawPointMain into DrawPoint altogether, but I decide against it. CadDraw and PointList are passed in as arguments, so each is read once per draw and the loop works on fixed references. Folding the body in would read the properties repeatedly or need locals that do the same job as the parameters. The split is reasonable; only the unused answer is not. While I am there I give the method a summary in the same style as its neighbours and a blank line to separate it from DrawPoint.

SetEntitySelected is where the nesting hurts most. The interesting call sits under a null test, a loop, a type test and a second null test, and the cast result is stored in ex only to be copied straight into pt. I turn the outer null test into an early return, skip entities whose type is not Point with a continue, and keep a single variable for the cast. The call and its early return of true then sit two levels deep inside the loop, which is far easier to follow.

I want to be careful that this is the same decision in every case. A null list gives false and leaves CumulativeDist alone, as now. A list with no point entities does likewise, because SetEntitySelectedMain is never reached. An entity whose type says Point but which is not a CadPointEntity is still passed over without a call. The Type test still comes before the cast, and the && keeps a null cast result from reaching the method, just as the nested test does.

The effect on CumulativeDist also has to survive. SetEntitySelectedMain sets it to Distance.DataEmpty when the lookup fails, so a point entity that does not resolve clears the earlier value, and a later one in the same list that does resolve fills it again. Since I keep the same calls in the same order and stop at the first success, that sequence is identical. I leave this reset as it stands, because altering what a missed pick does would be a change of behaviour, and this work is meant to have none.

A worked example helps. For index 5, the present lines evaluate 5 + 1024 twice and put 1029 on the label and the icon; a tap on the label then gives 1029 - 1024, which is 5, and CumulativeDist takes that entry's distance. With the new lines dataHandle is 1029 once, both objects receive it, and 1029 minus PointHandleOffset is again 5. For a point entity with handle 3, both forms ask for index -1021. Util.Find presumably answers null there, in which case the distance becomes DataEmpty and the method returns false, before and after alike.

The public surface does not move. MelteRex.Droid builds this view from a data centre object and later casts its current instance back to this type, and neither the constructor nor the class name is touched. DrawPoint, SetEntitySelected and CumulativeDist keep their signatures, so the fragment should compile and behave exactly as it does now. The unused MouseEventArgs parameter stays for the same reason. The comments that quote the literal or describe the duplication do need rewording, both at the top of the file and beside the drawing calls, otherwise they would describe a rule that no longer has to be kept by hand.

If tests are added around this, the most useful one is a round trip: draw a line of several positions, pass the point entity for one of them to SetEntitySelected, and check that it returns true with that position's distance. A second should pass an unrelated point entity first and a valid one after it, expecting the valid one to win. A third should pass only non-point entities and check for false with CumulativeDist unchanged. All three should hold equally on the present code, which is the right bar for a refactor.

@@ -1,10 +1,10 @@
 /*
  * Draws the points of a named road centre line on the map and maps a tapped point back to its
  * cumulative distance. DrawPoint fetches the positions into PointList and draws a labelled point
- * plus a green icon for each one, tagging both with DataHandle = index + 1024. SetEntitySelected
- * scans the picked entities for point entities and subtracts the same offset to find the PointList
- * entry, storing its CumulativeDist. DrawPoint must therefore run before selection, and the 1024
- * offset must stay the same in both places.
+ * plus a green icon for each one, tagging both with DataHandle = index + PointHandleOffset.
+ * SetEntitySelected scans the picked entities for point entities and subtracts the same constant to
+ * find the PointList entry, storing its CumulativeDist. DrawPoint must therefore run before
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     /// </summary>
     public class CoordSelectDupulicateMapView :  BaseCoordSelectMapView
     {
+        /// <summary>
+        /// データハンドルのオフセット（中心線点情報リストのインデックスに加算する値）
+        /// </summary>
+        // Added when drawing and subtracted when selecting, so both sides must use this constant.
+        private const int PointHandleOffset = 1024;
+
         /// <summary>
         /// 中心線点情報リスト
         /// </summary>
@@ -74,7 +80,14 @@
             PointList = RoadUtility.GetNumberPointOnCenterLineDuplicate(DataCenter, pointName);
             DrawPointMain(CadDraw, pointName, PointList);
         }
-        private static bool DrawPointMain(CadDraw cadDraw, string pointName, List<RoadPosition> pointList)
+
+        /// <summary>
+        /// 中心線点の描画処理
+        /// </summary>
+        /// <param name="cadDraw">CAD描画</param>
+        /// <param name="pointName">中心線名</param>
+        /// <param name="pointList">中心線点情報リスト</param>
+        private static void DrawPointMain(CadDraw cadDraw, string pointName, List<RoadPosition> pointList)
         {
             if (pointList != null && cadDraw != null)
             {
@@ -83,16 +96,14 @@
                     RoadPosition pt = Util.Find(pointList, index);
                     if (pt != null)
                     {
-                        // The handle encodes the list index. Index 0 gets 1024 and index 5 gets
-                        // 1029, and SetEntitySelectedMain subtracts 1024 to recover it.
-                        cadDraw.DrawPoint(pointName, pt.CenterCoord).DataHandle = index + 1024;
-                        cadDraw.DrawIcon(Resource.Drawable.PointGreen, pt.CenterCoord).DataHandle = index + 1024;
+                        // The handle encodes the list index, and the label and the icon share it.
+                        // SetEntitySelectedMain subtracts the same offset to recover the index.
+                        int dataHandle = index + PointHandleOffset;
+                        cadDraw.DrawPoint(pointName, pt.CenterCoord).DataHandle = dataHandle;
+                        cadDraw.DrawIcon(Resource.Drawable.PointGreen, pt.CenterCoord).DataHandle = dataHandle;
                     }
                 }
-                // The method returns true even when the list is empty and nothing was drawn.
-                return true;
             }
-            return false;
         }
 
          /// <summary>
@@ -100,24 +111,22 @@
         /// </summary>
         public bool SetEntitySelected(List<CadEntity> entList, MouseEventArgs me)
         {
-            if (entList != null)
+            if (entList == null)
             {
-                foreach (CadEntity ent in entList)
+                return false;
+            }
+            foreach (CadEntity ent in entList)
+            {
+                if (ent.Type != CadEntity.EntityType.Point)
                 {
-                    if (ent.Type == CadEntity.EntityType.Point)
-                    {
-                        CadPointEntity ex = ent as CadPointEntity;
-                        if (ex != null)
-                        {
-                            CadPointEntity pt = ex;
-                            // The first point entity that resolves to a PointList entry decides
-                            // the selection; later entities are ignored.
-                            if (SetEntitySelectedMain(pt))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    continue;
+                }
+                // The first point entity that resolves to a PointList entry decides the selection;
+                // later entities are ignored.
+                CadPointEntity pt = ent as CadPointEntity;
+                if (pt != null && SetEntitySelectedMain(pt))
+                {
+                    return true;
                 }
             }
             return false;
@@ -131,7 +140,7 @@
         {
             // The handle is turned back into a list index. When Util.Find returns null,
             // CumulativeDist is reset to DataEmpty, so a failed pick clears the earlier value.
-            RoadPosition data = Util.Find(PointList, pt.DataHandle - 1024);
+            RoadPosition data = Util.Find(PointList, pt.DataHandle - PointHandleOffset);
             CumulativeDist = data != null ? data.CumulativeDist : Distance.DataEmpty;
             return data != null;
         }
